When the LandXML import meets an object of an unexpected type, it stops with a bare cast error that gives only two type names. With several geoid models, CSCS models and transformations in one document, nobody can tell which one is at fault. The failure should say what was being imported (the survey points, a geoid or CSCS model, or a particular part of a datum or projected transformation), give its name where it has one, and state the expected and actual types. It should remain an InvalidCastException, and missing elements must still pass as null.

The import relies on plain casts wherever a loosely typed result becomes something concrete: the point array from GetLandXmlPoint, the geoid model from ToPointValue, the CSCS model from ToStandardValue, and the Helmert 3D, hybrid 3D, approx 1D and Helmert 2D elements inside the transformations. When one of them meets the wrong type, the runtime raises InvalidCastException with its stock text. That text knows two types and nothing else, although the code at that spot knows exactly which element it is working on.

The failure itself is right. A value of the wrong type cannot be imported, and skipping it would leave a coordinate system silently incomplete. So I keep the throw and only improve what it says. I also keep the exception type: a caller that catches InvalidCastException today should still catch it, so wrapping in a new exception type is not worth the risk.

One obvious alternative is a try/catch around each cast. I don't like it, because the conversion call sits in the same expression as the cast, for example ToPointValue(geoidModel). An InvalidCastException raised deep inside that call would be caught too and then described as a wrong result type, which would mislead. Checking the value after the call has returned keeps the two cases apart: errors from inside the conversion travel on untouched.

All seven casts need the same check, so one small generic helper, CastElement, is the natural shape. It takes the value, a short description of the element and an optional name. It returns null for null, returns the value when it has the requested type, and otherwise throws with the description, the name and both full type names. I use full names on both sides because two types from different namespaces can share a short name, and a message saying that X was expected but X was found would be worse than the stock one.

Null needs care. The comment above the point cast says a null result passes and is handled by the check below it, and the hybrid comment says either part can be null on its own if its element is missing. A helper that treated null as a type mismatch would break documents that simply leave an element out. Testing for null first, before the type test, keeps that behaviour, and the failed type test afterwards can only mean a real mismatch.

Take a geoid model named "G1" for which ToPointValue returns a CscsModel. Under the present cast the exception mentions CscsModel and GeoidModel, and "G1" appears nowhere. With the new check the message begins: The geoid model "G1" cannot be imported: expected a value of type, followed by the full name of GeoidModel, then but found and the full name of CscsModel. If ToPointValue returns a proper GeoidModel, result holds that same instance, and if it returns null, result is null, in both cases exactly as now.

The nested case needs one more thing. BuildHybrid3DTransformation receives only the hybrid element, so a bad approx 1D or Helmert 2D part could be described but not tied to a transformation. I pass the name of the projected transformation down as a second parameter. It defaults to null, so any other call to that method that may exist keeps compiling, and the message then just leaves the name out. For a projected transformation "P1" with a wrong object in the height slot, the message starts with: The approx 1D part of projected transformation "P1" cannot be imported.

The survey points have no name of their own, so that call passes null and the message speaks of the list of survey points. An empty name is treated the same way, which avoids an odd pair of empty quotes. The name is inserted as a format argument and not as part of the format string, so a document name containing braces cannot upset the formatting.

One assumption deserves checking. Going through an object parameter gives the same result as a direct cast for reference conversions, but not for a user-defined conversion operator on the static return type of a getter. These getters and converters probably return plain object, since every result is cast, so I expect no difference. For the CSCS model the throw still happens before AddChecked, so a failed conversion leaves no entry under that name.

Tests should pin down three things. A wrong type for each kind of element gives InvalidCastException whose message contains the element description, the name where there is one, and both types. A null from a getter still gives a null parameter, or no imported points, without an exception. A hybrid with only one of its two parts present still builds with the other left null. I would check the nested parts in particular, because their name comes through the extra parameter and is easy to lose.

@@ -38,7 +38,7 @@
 			// A null result passes this cast and is handled by the check below, but a non-null
 			// object that is not a HexagonLandXMLPoint array makes the cast throw
 			// InvalidCastException.
-			var points = (HexagonLandXMLPoint[])GetLandXmlPoint(this.SurveyData);
+			var points = CastElement<HexagonLandXMLPoint[]>(GetLandXmlPoint(this.SurveyData), "list of survey points", null);
 
 			if (points != null)
 			{
@@ -80,7 +80,10 @@
 			{
 				// The conversion goes through ToPointValue and is then cast, so the cast throws if
 				// that call returns some other type.
-				result = (Dom.CoordinateSystems.GeoidModel)ToPointValue(geoidModel);
+				result = CastElement<Dom.CoordinateSystems.GeoidModel>(
+					ToPointValue(geoidModel),
+					"geoid model",
+					(string)GetGeoidModelName(geoidModel));
 
 				// This runs only after TryGetValue missed, so the key is not yet in the dictionary
 				// here.
@@ -115,7 +118,10 @@
 			{
 				// The conversion result is cast to CscsModel, so a different return type from
 				// ToStandardValue throws here.
-				result = (Dom.CoordinateSystems.CscsModel)ToStandardValue(cscsModel);
+				result = CastElement<Dom.CoordinateSystems.CscsModel>(
+					ToStandardValue(cscsModel),
+					"CSCS model",
+					(string)GetCsModelName(cscsModel));
 
 				this.CSCSModels.AddChecked((string)GetCsModelName(cscsModel), result);
 			}
@@ -285,7 +291,11 @@
 			// a null parameter.
 			SetTransformationParam(
 				result,
-				this.ConvertHelmert3DType((Helmert3DTransformationType)GetDatumTransformationHelmert3D(datumTransformation)));
+				this.ConvertHelmert3DType(
+					CastElement<Helmert3DTransformationType>(
+						GetDatumTransformationHelmert3D(datumTransformation),
+						"Helmert 3D part of datum transformation",
+						(string)GetDatumTransformationName(datumTransformation))));
 
 			return result;
 		}
@@ -319,7 +329,42 @@
 			SetTransformationParam(
 				result,
 				this.BuildHybrid3DTransformation(
-					(HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation)GetProjectedTransformationHybrid3D(projectedTransformation)));
+					CastElement<HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation>(
+						GetProjectedTransformationHybrid3D(projectedTransformation),
+						"hybrid 3D part of projected transformation",
+						(string)GetProjectedTransformationName(projectedTransformation)),
+					(string)GetProjectedTransformationName(projectedTransformation)));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Cast an imported value and report the element at fault if its type is wrong.
+		/// </summary>
+		/// <typeparam name="T">Expected type.</typeparam>
+		/// <param name="value">Value to cast.</param>
+		/// <param name="element">Description of the element for the error message.</param>
+		/// <param name="name">Name of the element, or null if it has none.</param>
+		/// <returns>The cast value, or null if the value is null.</returns>
+		private static T CastElement<T>(object value, string element, string name)
+			where T : class
+		{
+			// A missing element is not an error and stays null, as with a plain cast.
+			if (value == null)
+			{
+				return null;
+			}
+
+			var result = value as T;
+			if (result == null)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						"The {0} cannot be imported: expected a value of type {1}, but found {2}.",
+						string.IsNullOrEmpty(name) ? element : element + " \"" + name + "\"",
+						typeof(T).FullName,
+						value.GetType().FullName));
+			}
 
 			return result;
 		}
@@ -328,9 +373,11 @@
 		/// Get hybrid 3D transformation.
 		/// </summary>
 		/// <param name="hybrid3D">Hybrid 3D transformation in LandXML document.</param>
+		/// <param name="transformationName">Name of the projected transformation, used in error messages.</param>
 		/// <returns>Hybrid 3D transformation in model.</returns>
 		private Dom.CoordinateSystems.Transformations.ITransformationParam BuildHybrid3DTransformation(
-			HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation hybrid3D)
+			HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation hybrid3D,
+			string transformationName = null)
 		{
 			#region Check Parameters
 
@@ -349,11 +396,19 @@
 			// Helmert 2D element; either can be null on its own if its element is missing.
 			SetHybrid3DHeightTransformation(
 				result,
-				this.ConvertApprox1DType((Approx1DTransformationType)GetHybrid3DApprox1DTransformation(hybrid3D)));
+				this.ConvertApprox1DType(
+					CastElement<Approx1DTransformationType>(
+						GetHybrid3DApprox1DTransformation(hybrid3D),
+						"approx 1D part of projected transformation",
+						transformationName)));
 
 			SetHybrid3DPositionTransformation(
 				result,
-				this.ConvertHelmert2DType((Helmert2DTransformationType)GetHybrid3DHelmert2DTransformation(hybrid3D)));
+				this.ConvertHelmert2DType(
+					CastElement<Helmert2DTransformationType>(
+						GetHybrid3DHelmert2DTransformation(hybrid3D),
+						"Helmert 2D part of projected transformation",
+						transformationName)));
 
 			return result;
 		}
